Dodge-ball task rows accept contradictory bonus data without a word. A row whose bonus slot has an item id but a count of zero, or a count but no id, loads normally, and the mistake only shows up as a reward that looks wrong or never arrives. When such a row is first read, the log should carry a warning that says which config, group, task and bonus slot are at fault and what both values were. Slots left entirely at zero should stay quiet, each row should complain only once, and the values callers receive must not change.

The row fills itself on the first property read. Initialize returns false when m_Initialized is set, otherwise it pulls each column through QueryInt, stores it, and ends with base.Initialize(). The three bonus slots are each an id and a count, and those two integers only mean something together. Nothing in the load compares them, so a slot with one usable half passes through exactly like a correct one.

The cost lands far from the cause. Whoever reads BonusId2 and BonusNum2 gets two plausible integers and has no reason to suspect the sheet. By the time somebody notices a missing reward, the group, the task and the slot have to be worked out by hand. The row is the one place where all of these values are together, so that is where I want the message to originate.

Take a row with Group 2, TaskId 5, BonusId2 1001 and BonusNum2 0. Today the first read stores those numbers and says nothing, and the getters return 1001 and 0. With the check in place the getters still return 1001 and 0, but the log gains a warning reading "Theme/DodgeBallTaskConfig: Group 2, TaskId 5: bonus 2 has an id but no positive count (BonusId2=1001, BonusNum2=0)." If the same slot held id 0 and count 50, the wording would be that it has a count but no id, again with both numbers.

The rule needs care about what counts as empty. Two zeros are the natural way to leave a slot unused, and a task with a single reward probably has two of them, so warning there would bury the real mistakes. An id of zero with any other count is reported, including a negative count. A non-zero id is reported when the count is zero or below, because such a count gives nothing. I do not judge negative ids on their own: an id of -1 with a count of 3 stays silent, since I have no basis for calling that id invalid. Nor do I report a filled slot that follows an empty one, because that may be a deliberate layout.

The check belongs at the end of Initialize, just before the call to the base. At that point every column is stored, so the message can include Group and TaskId even when the fault is in the first slot. The guard at the top also limits the output: once the row is initialized, later reads return before reaching the check. The base call is probably what sets m_Initialized, and that is worth confirming, but the present lazy load already depends on it in the same way.

There is one trap. Each property getter calls Initialize, and while the load is running m_Initialized is still false. If the check read BonusId1 or Group through the property, it would start the load again from inside itself and recurse without end. So the check has to work from the m_ fields, and I want a comment there saying why, because swapping in the properties would look like a harmless tidy-up.

I considered checking every row when the category finishes loading. That would surface mistakes earlier, but it would force all rows to load at once and give up the lazy reading this type is built around. The price of my choice is that a row nobody reads is never checked, which seems acceptable because its bonus is not being used either. Throwing or replacing the bad values is also wrong here: a sheet that loads today must keep loading, and callers must get the same numbers.

The message should name the config by the same path that ConfigFile returns. Repeating the literal in the row class would let the two drift apart, so I give the category one constant that serves both; the path itself keeps its value. For output I use the framework's Log with a warning level, as ETModel is already imported. It should be confirmed that Log.Warning accepts a plain string in this project, though I expect it does.

A test should load rows with pairs (0, 0), (1001, 3), (1001, 0), (1001, -1) and (0, 50), and expect silence for the first two and one warning for each of the others. It should also read several properties of one bad row and see a single warning for the bad slot, and a row with two bad slots should give two. Finally, it should pin that the getters return the loaded numbers untouched in every case.

@@ -3,7 +3,8 @@
  * The category extends ThemeTaskConfigCategory and sets Instance after base.EndInit. Each row
  * overrides Group, TaskId and Cond from ThemeTaskConfig, so callers using the base task type still
  * get lazily loaded values. It also carries three bonus id and count pairs, all filled on the
- * first property read.
+ * first property read. That read also logs a warning for each pair with only one usable half, so a
+ * mistake in the sheet can be traced to its Group, TaskId and bonus slot.
  */
 using ETModel;
 
@@ -17,7 +18,11 @@
         /// </summary>
         public static DodgeBallTaskConfigCategory Instance;
         public override System.Type ConfigType => typeof(DodgeBallTaskConfig);
-        public override string ConfigFile => "Theme/DodgeBallTaskConfig";
+        /// <summary>
+        /// Shared by ConfigFile and the row warnings, so the log names the path that is really loaded.
+        /// </summary>
+        internal const string ConfigFilePath = "Theme/DodgeBallTaskConfig";
+        public override string ConfigFile => ConfigFilePath;
 
         public override void EndInit()
         {
@@ -44,6 +49,10 @@
         public override int Group { get { Initialize(); return m_Group; } protected set => m_Group = value; }
         public override int TaskId { get { Initialize(); return m_TaskId; } protected set => m_TaskId = value; }
         public override int Cond { get { Initialize(); return m_Cond; } protected set => m_Cond = value; }
+        /// <summary>
+        /// Zero in both BonusId1 and BonusNum1 means an unused slot; slots 2 and 3 follow the same rule.
+        /// A mismatched pair is still returned as loaded, the row only logs a warning about it.
+        /// </summary>
         public int BonusId1 { get { Initialize(); return m_BonusId1; } protected set => m_BonusId1 = value; }
         public int BonusNum1 { get { Initialize(); return m_BonusNum1; } protected set => m_BonusNum1 = value; }
         public int BonusId2 { get { Initialize(); return m_BonusId2; } protected set => m_BonusId2 = value; }
@@ -55,9 +64,15 @@
         /// Flags the row as carrying bonus data.
         /// </summary>
         public DodgeBallTaskConfig() { m_HasBonus = true; }
+
+        /// <summary>
+        /// Loads the nine columns and logs a warning for each bonus pair that does not add up.
+        /// The warnings do not affect the loaded values or the result.
+        /// </summary>
         public override bool Initialize()
         {
-            // A repeated call returns false without re-reading the nine columns.
+            // A repeated call returns false without re-reading the nine columns,
+            // so a mismatched bonus pair is not reported again on every property read.
             if (m_Initialized)
                 return false;
             Group = QueryInt("Group");
@@ -70,7 +85,30 @@
             BonusId3 = QueryInt("BonusId3");
             BonusNum3 = QueryInt("BonusNum3");
             // Reached only on the first load, after all nine columns are stored.
+            // Pass the fields, not the properties: m_Initialized is still false here, so a getter
+            // would start the load again and never return.
+            ReportBonusPair(1, m_BonusId1, m_BonusNum1);
+            ReportBonusPair(2, m_BonusId2, m_BonusNum2);
+            ReportBonusPair(3, m_BonusId3, m_BonusNum3);
             return base.Initialize();
+        }
+
+        /// <summary>
+        /// Logs a warning when only one half of a bonus pair is usable.
+        /// Two zeros are an unused slot and stay silent.
+        /// </summary>
+        private void ReportBonusPair(int slot, int id, int num)
+        {
+            string problem;
+            if (id == 0 && num != 0)
+                problem = "has a count but no id";
+            else if (id != 0 && num <= 0)
+                problem = "has an id but no positive count";
+            else
+                return;
+
+            Log.Warning($"{DodgeBallTaskConfigCategory.ConfigFilePath}: Group {m_Group}, TaskId {m_TaskId}: " +
+                $"bonus {slot} {problem} (BonusId{slot}={id}, BonusNum{slot}={num}).");
         }
     }
 }
